The market grid's colours are held only as System.Drawing.Color values, so a WPF window that wants to match the grid has to convert each one by hand. Please offer every market colour on the main window (data and header font and background, up, down, changed, unchanged, row border and row background) as a ready-to-use WPF brush as well, under the existing name prefixed with wpf_. Each brush should reflect the colour in force when it is read, keep its transparency, and be usable from any thread. The existing colour members must stay as they are.

The main window keeps ten market-grid colours, from brush_font_data_market down to rowBackColor_market, and every one is a System.Drawing.Color. That is the right type for the WinForms grid they style. The comment above brush_back_data_market already admits the drawback: these values cannot be given to WPF brushes without conversion. The window itself is WPF, though, and so are other windows that hold a reference to it, so the palette is awkward to use in half of the program.

The need is easy to see with one value. Suppose upColor_market is System.Drawing.Color.Red. Today a WPF caller that writes new SolidColorBrush(mainWin.upColor_market) does not compile, because that constructor takes a System.Windows.Media.Color and no conversion exists between the two structs. The caller has to take the four channels apart and put them together again. With the new members, mainWin.wpf_upColor_market returns a solid brush with alpha 255, red 255, green 0 and blue 0, which can go straight into a Foreground property.

I leave the ten fields exactly as they are. StockInfo reads brush_font_data_market directly into a colour of its own, and other files probably read or assign the rest. Changing the type would break them. Even turning the fields into properties of the same type would break any place that passes one by ref or out, and I would have to search the program to rule that out. Adding members beside the fields costs callers nothing.

For the names I put wpf_ in front of the existing field name. The current names are uneven, since some start with brush_ although they are colours and others end in Color_market, and a fresh naming scheme would force a reader to keep a mapping in mind. With a plain prefix, anyone who knows the field knows the brush. The price is a name such as wpf_brush_font_data_market, which is not pretty but fits its neighbours. I still have to check that no other part of the partial class uses one of these names, though that is unlikely.

Each member is a read-only property that builds its brush from the field at the moment of the read. I considered storing brushes next to the colours, but the fields are public and plainly assignable, so nothing would tell a stored brush that its colour had changed. After a style switch the grid would show one palette and the WPF side another. Computing on read removes that risk, and a solid brush is a small object, so I see no reason to trade correctness for fewer allocations.

There is a limit to this, and it belongs in the comment. An element that has already received a brush keeps that brush; it does not follow a later assignment to the field. If rowBackColor_market goes from white to black, the next read of wpf_rowBackColor_market gives black, while a panel painted earlier stays white until its owner reads the property again. Live updates would need a notification whenever a field is assigned, and plain fields cannot raise one. That is a larger change than this need justifies.

The unassigned state needs a decision. A colour field that nobody has set holds default(Color), which the existing comment correctly equates with Color.Empty rather than black. All four of its channels read as zero. If I copied only red, green and blue and let alpha default to opaque, an unassigned background would turn solid black, precisely the confusion the comment warns about. Carrying alpha over gives a fully transparent brush instead, so an unassigned background simply paints nothing.

For a font colour the same rule means the text is invisible until the colour is set. I accept that. Returning null would not help, since a null foreground draws nothing either, and it would give callers one more case to handle. Inventing a default font colour would hide that the palette is not loaded yet. The comment on the unassigned state should therefore say what the brush looks like, so that a caller who reads too early understands the result.

Threads matter here as well. A WPF brush that is not frozen belongs to the thread that created it, and using it from another dispatcher thread throws. This window declares several worker threads and hands its palette to other windows, so a brush could well be read away from the thread that finally uses it. Freezing it before returning removes that ownership. It also prevents a caller from altering the brush it received, which suits a value meant only to describe the palette.

The conversion goes in one private static method, ToMarketWpfBrush, so that the alpha rule and the freezing are stated once and the ten properties only name their field. I put it at the head of the methods region, ahead of the INI import, because the colour block otherwise holds only members that describe the palette. I write System.Windows.Media.Color in full there: two colour structs meet in that single statement, and a reader should not have to work out which is which. No new import is needed, as the media namespace is already in use.

The comments have to move along with the code. The summary at the top of the file lists market-grid colours among the window's state, so it should mention their brush counterparts. The remark about conversion stays true of the fields, but it should now point to the property that does the work. Otherwise the next person reads that a conversion is needed and writes another one by hand.

A test should pin down four things. Setting downColor_market to System.Drawing.Color.FromArgb(128, 0, 200, 0) must give a brush whose colour has alpha 128 and green 200, which shows that transparency survives. An unassigned field must give alpha 0. Reading a property, assigning another colour and reading again must give the new colour, while the first brush keeps the old one. Finally, IsFrozen must be true on every brush, and each of the ten properties should be checked with a distinct colour, because a property wired to the wrong field is the likeliest slip.

@@ -1,6 +1,7 @@
 /*
  * Declares the state of the main window: TCP, UDP and socket links to front, message, market and
- * option servers, WinForms context menus and chart form references, market-grid colours, logs,
+ * option servers, WinForms context menus and chart form references, market-grid colours and the
+ * WPF brushes made from them, logs,
  * worker threads, timers and Win32 imports for INI files, mouse input, idle time, file opening and
  * network status. System.Windows.Forms and System.Windows.Controls are both imported. The aliases
  * below therefore bind names such as Button, Label and TextBox to their WPF types, and WinForms
@@ -147,21 +148,78 @@
         public System.Drawing.Color brush_font_data_market;//行情数据字体前景色
         /// <summary>
         /// These are System.Drawing.Color, the WinForms type, not System.Windows.Media.Color, so
-        /// they cannot be given to WPF brushes without conversion.
+        /// they cannot be given to WPF brushes without conversion; the property with the same name
+        /// prefixed by wpf_ returns the converted brush.
         /// </summary>
         public System.Drawing.Color brush_back_data_market;//行情数据单元格背景色
         public System.Drawing.Color brush_font_header_market;//行情表头字体前景色
         public System.Drawing.Color brush_back_header_market;//行情表头单元格背景色
+
+        /// <summary>
+        /// Each wpf_ property builds its brush from the colour in force when it is read; an element
+        /// that already holds an earlier brush keeps it until the property is read again.
+        /// </summary>
+        public SolidColorBrush wpf_brush_font_data_market
+        {
+            get { return ToMarketWpfBrush(brush_font_data_market); }
+        }
+
+        public SolidColorBrush wpf_brush_back_data_market
+        {
+            get { return ToMarketWpfBrush(brush_back_data_market); }
+        }
+
+        public SolidColorBrush wpf_brush_font_header_market
+        {
+            get { return ToMarketWpfBrush(brush_font_header_market); }
+        }
+
+        public SolidColorBrush wpf_brush_back_header_market
+        {
+            get { return ToMarketWpfBrush(brush_back_header_market); }
+        }
+
         public System.Drawing.Color upColor_market;//行情表格上涨前景色
         public System.Drawing.Color downColor_market;//行情表格下跌前景色
         public System.Drawing.Color changeColor_market;//行情表格变化前景色
         public System.Drawing.Color sameColor_market;//行情表格拼平前景色
+
+        public SolidColorBrush wpf_upColor_market
+        {
+            get { return ToMarketWpfBrush(upColor_market); }
+        }
+
+        public SolidColorBrush wpf_downColor_market
+        {
+            get { return ToMarketWpfBrush(downColor_market); }
+        }
+
+        public SolidColorBrush wpf_changeColor_market
+        {
+            get { return ToMarketWpfBrush(changeColor_market); }
+        }
+
+        public SolidColorBrush wpf_sameColor_market
+        {
+            get { return ToMarketWpfBrush(sameColor_market); }
+        }
+
         public System.Drawing.Color rowBorderColor_market;//行情表格行边框颜色
         /// <summary>
         /// Until assigned, each colour field here holds default(Color), which equals Color.Empty
-        /// rather than black.
+        /// rather than black, and its wpf_ brush is fully transparent.
         /// </summary>
         public System.Drawing.Color rowBackColor_market;
+
+        public SolidColorBrush wpf_rowBorderColor_market
+        {
+            get { return ToMarketWpfBrush(rowBorderColor_market); }
+        }
+
+        public SolidColorBrush wpf_rowBackColor_market
+        {
+            get { return ToMarketWpfBrush(rowBackColor_market); }
+        }
         #endregion
 
         /// <summary>
@@ -300,6 +358,18 @@
         private System.Windows.Forms.Timer timer_ChangeTabControl_HangQing_Size;
 
         #region 本文件夹内事件处理方法
+        /// <summary>
+        /// Copies all four channels, alpha included, so Color.Empty gives a transparent brush and
+        /// not a black one. The brush is frozen, so it can be used from any thread.
+        /// </summary>
+        private static SolidColorBrush ToMarketWpfBrush(System.Drawing.Color color)
+        {
+            SolidColorBrush brush = new SolidColorBrush(
+                System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B));
+            brush.Freeze();
+            return brush;
+        }
+
         [DllImport("kernel32")]//返回0表示失败，非0为成功  
         private static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
         /// <summary>
